The payment variants window drops pending edits without any warning. If someone changes a variant's name, dates, options or weight modifier and then picks another variant, closes the window, or creates or copies a variant, the inputs are refilled and the edits are lost silently. There is also no quick way to go back to the stored values on purpose.

Any action that would throw away edits that Save could write should ask first. Declining should keep the edits. A keyboard shortcut (Escape) should restore the selected variant's stored values after asking.

Today the list's SelectionChanged handler only calls Update. Update runs PaymentVariantService.FillInputs for the newly selected variant, or ClearInputs when nothing is selected, and then UpdateButtons. Nothing looks at whether the previous variant had edits before the inputs are overwritten. The same happens on close and around Add and Copy, which move the selection to a new variant.

Take a concrete case. Variant "Test" is selected and the user types "Test 2" into the name box. NameChanged becomes true, so ViewModel.SaveIsEnabled is true. The user then clicks a different variant. Update refills NameInput with that variant's name, and "Test 2" is gone with no trace. The only safeguard in the window is the Save button being enabled, and that is easy to overlook.

The natural measure of "there is something to lose" is ViewModel.SaveIsEnabled. UpdateButtons already combines every Changed flag with its Valid flag, the checkbox comparisons against BillingData and WeightModifierChanged into that one value. It also requires a selected variant. I prefer it over a new check built from the raw flags. DateChanged, for instance, deliberately stays as it was when a date turns invalid, so recombining the flags independently would drift from what Save considers savable. A consequence I accept: a date that was unchanged and is then typed into something invalid does not trigger the prompt, because Save could not write it anyway.

The prompt itself goes into one helper, ConfirmDiscardChanges. It returns true without asking when SaveIsEnabled is false. Otherwise it asks through InteractionService.AskContinue, the same two-argument confirmation the delete path uses, and names the variant by its stored Name. A second helper, DiscardPendingChanges, builds on it. When there is no selection or nothing pending it returns true. It returns false if the user declines. After a confirmation it calls Update and then reruns the input handlers, so the inputs show the stored values again and the flags are reset.

The selection handler is the delicate part, because SelectionChanged also fires for reasons other than a user's click. I only treat an event as a switch when exactly one PaymentVar was removed, exactly one was added, and their Year or AvNr differ. A context renewal most likely swaps in a fresh entity for the same variant through RenewItemsSource, which gives the same key on both sides, so no prompt. A selection that becomes empty, such as after a delete, has no added item. Setting a selection from empty, which the renewal does when it picks the last variant, has no removed item. Neither of those prompts either.

When the user declines, the previous variant has to come back without losing the edits. I set PaymentVariantList.SelectedItem back to the removed item. That raises SelectionChanged again, so a new IsRestoringSelection field makes the handler return immediately during the restore. That inner call therefore neither asks again nor calls Update. The flag is reset in a finally block. The outer handler returns without calling Update, so the inputs keep the edited text and SaveIsEnabled keeps its old value.

I considered deferring the restore through the dispatcher, but the synchronous assignment with the guard flag is simpler. It also keeps the sequence of events easy to follow.

For Add and Copy I ask up front rather than letting the later selection change ask. Both handlers call App.HintContextChange and then ControlUtils.SelectItem. The new item probably shows up only once the list is renewed. A late prompt would come after the new variant already exists, and declining there is unreliable because the renewal path refills the inputs anyway. So both handlers start with DiscardPendingChanges and return without touching the database if the user declines. After a confirmation the flags are already reset, so the following selection change finds SaveIsEnabled false and does not ask a second time. For Copy this is also honest about what happens: Duplicate copies the stored variant, so unsaved edits would never have reached the copy.

Closing goes through an override of OnClosing. If a variant is selected and ConfirmDiscardChanges says no, the CancelEventArgs is cancelled and the window stays open. Otherwise base.OnClosing runs as before. This needs System.ComponentModel for CancelEventArgs. If ContextWindow itself overrides OnClosing, calling base keeps that behaviour on the non-cancelled path, and that still has to be checked.

For deliberate discarding I add a RoutedCommand bound to Escape, declared and bound the same way as the existing Ctrl shortcuts, including their owner type. Its handler just calls DiscardPendingChanges. A plain Escape is a legal KeyGesture without modifiers. A TextBox does not consume it, so it bubbles up to the window's command bindings. Nothing else in the window probably claims Escape, but that still has to be checked. I extend the comments on the gesture fields and on the binding block, since they currently say the gestures are exactly the menu shortcuts and Escape has no menu entry.

The ten handler calls that SaveButton_Click makes after EnsureContextRenewed are exactly the "recheck inputs against the selected variant" step that discarding needs too. I move them unchanged into RecheckInputs and call that from both places. The Save comment that explained the nullable arguments "because they are called here with null" would become wrong at its old spot, so that explanation moves onto RecheckInputs. The Save comment keeps only the ordering requirement. DataInput_TextChanged stays outside that list as before. On discard, its text only changes back when it was edited, and that change fires its own handler.

Back to the example under the new code. Renaming "Test" to "Test 2" and clicking another variant now asks whether the changes should be dropped. Answering no puts "Test" back as the selected item, and NameInput still shows "Test 2" with Save enabled. Answering yes proceeds exactly as today. Pressing Escape with no edits does nothing and shows no dialog. Pressing it with a changed transfer date asks, and after a yes the stored date is back and TransferDateChanged is false. Saving still ends with the inputs rechecked after renewal, so Save, Calculate and Commit come out as they did before.

A test should pin down several things. A switch between different variants with pending changes asks, and declining restores the previous selection without calling Update. A same-key replacement during renewal never asks. Add and Copy do not ask when there are no pending edits, and they create nothing when the user declines. Closing with pending changes can be cancelled. A save followed by renewal leaves SaveIsEnabled false, so closing afterwards does not ask.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -62,8 +63,16 @@
     private bool TransferDateChanged = false;
 
     /// <summary>
+    /// Set while the selection is being put back after the user declined to drop pending changes,
+    /// so that the resulting SelectionChanged neither asks again nor refills the inputs.
+    /// </summary>
+    private bool IsRestoringSelection = false;
+
+    /// <summary>
     /// These gestures supply the shortcuts shown in the menu. Oem1 is the key listed there as Ü.
-    /// </summary>
+    /// Escape, which discards pending changes of the selected variant, has no menu entry.
+    /// </summary>
+    private readonly RoutedCommand Esc = new("Esc", typeof(MemberAdminWindow), new InputGestureCollection { new KeyGesture(Key.Escape) });
     private readonly RoutedCommand CtrlL = new("CtrlL", typeof(MemberAdminWindow), new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control) });
     private readonly RoutedCommand CtrlP = new("CtrlP", typeof(MemberAdminWindow), new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control) });
     private readonly RoutedCommand CtrlÜ = new("CtrlÜ", typeof(MemberAdminWindow), new InputGestureCollection { new KeyGesture(Key.Oem1, ModifierKeys.Control) });
@@ -73,7 +82,9 @@
     {
         InitializeComponent();
         // Binds the gestures to their handlers: Ctrl+L exports the accounting list, Ctrl+P shows
-        // the summary, Ctrl+Ü saves the EBICS file and Ctrl+Shift+P prints the summary.
+        // the summary, Ctrl+Ü saves the EBICS file and Ctrl+Shift+P prints the summary. Escape
+        // discards the pending changes of the selected variant after asking.
+        CommandBindings.Add(new CommandBinding(Esc, DiscardChanges_Executed));
         CommandBindings.Add(new CommandBinding(CtrlL, Menu_ExportSave_Click));
         CommandBindings.Add(new CommandBinding(CtrlP, Menu_SummaryShow_Click));
         CommandBindings.Add(new CommandBinding(CtrlÜ, Menu_EbicsSave_Click));
@@ -168,14 +179,65 @@
 
     private void PaymentVariantList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs evt)
     {
+        if (IsRestoringSelection) return;
+        // Only a switch from one variant to a different one asks about pending changes. A context
+        // renewal replaces the entity of the same variant, and a selection that becomes empty or
+        // is set from empty has nothing to protect, so neither asks.
+        if (evt.RemovedItems.Count == 1 && evt.RemovedItems[0] is PaymentVar prev &&
+            evt.AddedItems.Count == 1 && evt.AddedItems[0] is PaymentVar next &&
+            (prev.Year != next.Year || prev.AvNr != next.AvNr) &&
+            !ConfirmDiscardChanges(prev))
+        {
+            // Declining puts the previous variant back without refilling the inputs, so the
+            // pending edits stay where they are.
+            IsRestoringSelection = true;
+            try
+            {
+                PaymentVariantList.SelectedItem = prev;
+            }
+            finally
+            {
+                IsRestoringSelection = false;
+            }
+            return;
+        }
         Update();
     }
 
     /// <summary>
+    /// Returns true without asking when there are no pending changes that Save would write.
+    /// Otherwise asks whether they may be dropped and returns the answer.
+    /// </summary>
+    private bool ConfirmDiscardChanges(PaymentVar v)
+    {
+        if (!ViewModel.SaveIsEnabled) return true;
+        return InteractionService.AskContinue(
+            "Ungespeicherte Änderungen",
+            $"Die Auszahlungsvariante \"{v.Name}\" hat ungespeicherte Änderungen.\n\nSollen diese Änderungen verworfen werden?"
+        );
+    }
+
+    /// <summary>
+    /// Asks as ConfirmDiscardChanges does and, once confirmed, refills the inputs with the stored
+    /// values of the selected variant. Returns false only when the user declines.
+    /// </summary>
+    private bool DiscardPendingChanges()
+    {
+        if (PaymentVariantList.SelectedItem is not PaymentVar v || !ViewModel.SaveIsEnabled) return true;
+        if (!ConfirmDiscardChanges(v)) return false;
+        Update();
+        RecheckInputs();
+        return true;
+    }
+
+    /// <summary>
     /// The wait cursor is reset after the try/catch, so it is cleared on both success and failure.
     /// </summary>
     private async void AddButton_Click(object sender, RoutedEventArgs evt)
     {
+        // Pending changes of the selected variant are dropped, after asking, before the new
+        // variant is created. Declining creates nothing.
+        if (!DiscardPendingChanges()) return;
         Mouse.OverrideCursor = Cursors.Wait;
         try
         {
@@ -195,6 +257,9 @@
     private async void CopyButton_Click(object sender, RoutedEventArgs evt)
     {
         if (PaymentVariantList.SelectedItem is not PaymentVar pv) return;
+        // The copy is made from the stored variant, so pending edits are dropped after asking.
+        // Declining copies nothing.
+        if (!DiscardPendingChanges()) return;
         Mouse.OverrideCursor = Cursors.Wait;
         try
         {
@@ -410,10 +475,19 @@
         }
         App.HintContextChange();
         Mouse.OverrideCursor = null;
-        // The handlers below must run only after renewal, so that they compare the inputs with the
-        // reloaded variant and reset the Changed flags. They take nullable arguments because they
-        // are called here with null.
+        // The inputs are rechecked only after renewal, so that they are compared with the
+        // reloaded variant and the Changed flags are reset.
         await EnsureContextRenewed();
+        RecheckInputs();
+    }
+
+    /// <summary>
+    /// Reruns the input handlers against the selected variant, which resets the Changed flags of
+    /// inputs whose text now matches it. The handlers take nullable arguments because they are
+    /// called here with null.
+    /// </summary>
+    private void RecheckInputs()
+    {
         NameInput_TextChanged(null, null);
         CommentInput_TextChanged(null, null);
         DateInput_TextChanged(null, null);
@@ -424,6 +498,23 @@
         ConsiderAutoInput_Changed(null, null);
         ConsiderCustomInput_Changed(null, null);
         WeightModifierInput_TextChanged(null, null);
+    }
+
+    private void DiscardChanges_Executed(object sender, RoutedEventArgs evt)
+    {
+        DiscardPendingChanges();
+    }
+
+    protected override void OnClosing(CancelEventArgs evt)
+    {
+        // Closing asks about pending changes of the selected variant. Declining keeps the window
+        // open with the edits in place.
+        if (PaymentVariantList.SelectedItem is PaymentVar v && !ConfirmDiscardChanges(v))
+        {
+            evt.Cancel = true;
+            return;
+        }
+        base.OnClosing(evt);
     }
 
     private void ModifierButton_Click(object sender, RoutedEventArgs evt)
